Footer columns should stay lined up with the body columns on the KOT bills screen when a user drags a column. Today the split grid's footer does not follow at all, so after a drag its totals sit under the wrong headings. In the other two grids, a drag that is given up or dropped back in place stays pending, and a later column move made by code shifts an unrelated footer column. All three footers should follow a completed drag of their own grid, and an abandoned drag should have no later effect.

The job here is small but visible: each body grid has a footer grid beneath it, and the totals only make sense while the columns line up. The mirroring in place covers dgBody and dgBody1. dgBody2 gets a LoadingRow handler and nothing else, and the comment on DatagridEvents says as much: reordering its columns does not move its footer's columns. I read that as a gap rather than a decision, since a misplaced total misleads in the split view just as it does in the other two.

The second weakness sits in how the two mirrored grids detect a move. ColumnReordering stores the starting index in currentDisplayIndex, and the ColumnDisplayIndexChanged handler acts on the first change it sees while that value is above -1. Only that second handler puts the field back to -1. If the user picks up a header and lets go in the same place, the column's DisplayIndex does not change, WPF raises no ColumnDisplayIndexChanged, and the index stays pending with nothing to clear it.

A pending index is harmless while the user only drags, because the next drag overwrites it. It does harm when DisplayIndex is changed from code, for example by a routine that restores or applies a column layout. Whether some other part of the program does this on a live screen still has to be checked, but the handler cannot tell such a change from a drop. The field is also shared between grids, so an abandoned drag in dgBody can be consumed by a change in dgBody1.

Two concrete cases help. Take the split grid with columns A, B, C, D, and drag B from index 1 to index 3. The body becomes A, C, D, B. Under the present lines nothing listens, so the footer stays a, b, c, d, and the total for B now stands under C. Under the new lines ColumnReordering stores 1, the drop reports 3, and footer column 1 moves to 3, which gives a, c, d, b and matches the body.

For the other case, take dgBody1 with six columns. The user lifts the column at index 2 and drops it back, which leaves currentDisplayIndex at 2. Code then moves the column at index 5 to index 0. The present condition is true, so dgBody1ChangingDisplayIndex is called with 0 and footer column 2 jumps to the front, although nobody moved that column. With the new lines the change from code reaches no handler at all, and the footer keeps its order.

The event that fits is ColumnReordered. DataGrid raises it when a header drag ends in a drop, after the dragged column has its new DisplayIndex, and does not raise it for a cancelled drag. It carries the same DataGridColumnEventArgs, so e.Column.DisplayIndex is still the target index. Each ColumnReordered comes after a ColumnReordering from the same grid, so the stored index always belongs to the drag being finished.

That also makes StopDisplayIndexChanging pointless. It exists to swallow the further index changes that one move causes in the neighbouring columns, and ColumnReordered comes once per drop. Even today the guard does little, because the handler sets it to true and then clears it again in the same call. I drop the field together with the handlers that use it. It is private to the class, and probably nothing else in the class touches it, but a build should confirm that, and the same goes for the two handler names that change.

I considered keeping ColumnDisplayIndexChanged and clearing the pending index when a drag is abandoned. The natural hook would be ColumnHeaderDragCompleted, but as I understand it DataGrid raises that before it assigns the new index, so resetting there would throw away the starting index of good drags too. Swapping the trigger is simpler and leaves one piece of state instead of two. I also considered separate index fields for each grid, but only one drag can be in progress at a time, so one field is enough once a completed drop is its only reader.

Dropping a column where it started does not reach the handler, because a drop does not count as a reorder when the index stays the same. The starting and target indexes are then equal, so no footer column is assigned an index and nothing moves. A drag that is cancelled outright leaves its number in currentDisplayIndex, and that is fine: nothing reads the field until another ColumnReordering has replaced it. The comment on the field should say so, since -1 no longer means that no reorder is pending.

The split footer needs some care. Dragging in dgBody2 works today without touching dgBodySplitFooter, and asking a grid for a column at a display index it lacks throws ArgumentOutOfRangeException. The two grids probably have matching columns, but that has to be checked in the markup. I do not want to turn a working drag into a crash if they differ, so the split version does nothing when either index is outside the footer's column count. Such a footer is then no worse aligned than it is now. I leave the helpers for the other two footers alone, since they already rely on matching counts.

Moves made from code stay unmirrored, which is what the present handlers do when no drag is pending, so this is no new rule. The program opens the screen with new KOTBills(userMenuItemData) and the configuration variant with new KOTBills(true), and neither call is affected. DatagridEvents keeps its name and signature. The comments that describe two mirrored grids, the guard and the reset to -1 all become false and need rewording.

A check should drive real header drags, by hand or through UI automation. It should pin down that a split drag from 1 to 3 moves split footer column 1 to 3, that the other two footers still follow an ordinary drag, and that a drop in place moves nothing. The last case is an abandoned drag followed by a DisplayIndex assignment from code, after which the footer order must be unchanged. That one fails under the present lines.

@@ -3,9 +3,9 @@
  * fills section, table and room lists from stored procedures that return XML, and binds its
  * header, summary, body grids and footer grids to that view model. Setup runs in a fixed order:
  * helpers, then lists, then bindings, then screen configuration, then a snapshot of default
- * values, then event wiring and user rights. Reordering a column in either of two body grids is
- * mirrored onto its footer grid through two shared fields, currentDisplayIndex and
- * StopDisplayIndexChanging. The configuration constructor only builds the visual tree and sets
+ * values, then event wiring and user rights. Dragging a column in any of the three body grids is
+ * mirrored onto its footer grid once the column is dropped, through the shared field
+ * currentDisplayIndex. The configuration constructor only builds the visual tree and sets
  * custom labels, with no view model.
  */
 using PrivoLia;
@@ -53,13 +53,9 @@
         bool isMergeTable = false;
 
         /// <summary>
-        /// Guard for the column reorder mirroring; the handlers reset it to false whenever
-        /// currentDisplayIndex is back at -1.
-        /// </summary>
-        bool StopDisplayIndexChanging = false;
-        /// <summary>
-        /// Display index that a body grid column had when a drag started, recorded by the
-        /// ColumnReordering handlers; -1 means no reorder is pending.
+        /// Display index that a body grid column had when the latest drag started, recorded by the
+        /// ColumnReordering handlers and read by the ColumnReordered handlers; -1 until the first
+        /// drag. An abandoned drag leaves its index here, and the next drag overwrites it.
         /// </summary>
         int currentDisplayIndex = -1;
 
@@ -368,21 +364,22 @@
         }
 
         /// <summary>
-        /// dgBody and dgBody1 get row numbering plus column reorder mirroring to their footers;
-        /// dgBody2 only gets row numbering, so reordering its columns does not move its footer's
-        /// columns.
+        /// All three body grids get row numbering plus mirroring of completed column drags to
+        /// their footers. Display index changes made from code are not mirrored.
         /// </summary>
         public void DatagridEvents()
         {
             dgBody.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgKOTBill_LoadingRow);
             dgBody.ColumnReordering += new EventHandler<DataGridColumnReorderingEventArgs>(dgBody_ColumnReordering);
-            dgBody.ColumnDisplayIndexChanged += new EventHandler<DataGridColumnEventArgs>(dgBody_ColumnDisplayIndexChanged);
+            dgBody.ColumnReordered += new EventHandler<DataGridColumnEventArgs>(dgBody_ColumnReordered);
 
             dgBody1.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgBody1_LoadingRow);
             dgBody1.ColumnReordering += new EventHandler<DataGridColumnReorderingEventArgs>(dgBody1_ColumnReordering);
-            dgBody1.ColumnDisplayIndexChanged += new EventHandler<DataGridColumnEventArgs>(dgBody1_ColumnDisplayIndexChanged);
+            dgBody1.ColumnReordered += new EventHandler<DataGridColumnEventArgs>(dgBody1_ColumnReordered);
 
             dgBody2.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgBody2_LoadingRow);
+            dgBody2.ColumnReordering += new EventHandler<DataGridColumnReorderingEventArgs>(dgBody2_ColumnReordering);
+            dgBody2.ColumnReordered += new EventHandler<DataGridColumnEventArgs>(dgBody2_ColumnReordered);
         }
 
         /// <summary>
@@ -395,24 +392,13 @@
 
         /// <summary>
         /// Reordering happens in two steps: ColumnReordering records the dragged column's starting
-        /// index, and the first display index change after it moves the footer column at that index
-        /// to the new index. Example: a drag from 2 to 4 sets currentDisplayIndex to 2, then the
-        /// event for a column now at 4 moves footer column 2 to 4. currentDisplayIndex is reset to
-        /// -1, so any further change events from the same move are ignored.
-        /// </summary>
-        void dgBody1_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
-        {
-            if (!StopDisplayIndexChanging && currentDisplayIndex > -1)
-            {
-                dgBody1ChangingDisplayIndex(e.Column.DisplayIndex);
-                StopDisplayIndexChanging = true;
-                currentDisplayIndex = -1;
-            }
-
-            // Because currentDisplayIndex was just reset to -1, this also clears the guard in the
-            // same call, leaving the handler ready for the next drag.
-            if (currentDisplayIndex == -1)
-                StopDisplayIndexChanging = false;
+        /// index, and ColumnReordered, raised only once the column is dropped, moves the footer
+        /// column at that index to the new index. Example: a drag from 2 to 4 sets
+        /// currentDisplayIndex to 2, then the drop moves footer column 2 to 4.
+        /// </summary>
+        void dgBody1_ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            dgBody1ChangingDisplayIndex(e.Column.DisplayIndex);
         }
 
         /// <summary>
@@ -429,17 +415,9 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
-        void dgBody_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
-        {
-            if (!StopDisplayIndexChanging && currentDisplayIndex > -1)
-            {
-                dgBodyChangingDisplayIndex(e.Column.DisplayIndex);
-                StopDisplayIndexChanging = true;
-                currentDisplayIndex = -1;
-            }
-
-            if (currentDisplayIndex == -1)
-                StopDisplayIndexChanging = false;
+        void dgBody_ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            dgBodyChangingDisplayIndex(e.Column.DisplayIndex);
         }
         /// <summary>
         /// The footer grid must have a column at the recorded index;
@@ -463,8 +441,32 @@
         }
 
         /// <summary>
+        /// Mirrors dgBody2 onto dgBodySplitFooter. An index that the footer does not have is
+        /// ignored, so a drag in the split grid never fails because of its footer.
+        /// </summary>
+        private void dgBody2ChangingDisplayIndex(int newDisplayIndex)
+        {
+            int footerColumnCount = dgBodySplitFooter.Columns.Count;
+            if (currentDisplayIndex >= footerColumnCount || newDisplayIndex >= footerColumnCount)
+                return;
+
+            DataGridColumn oldColumn = dgBodySplitFooter.ColumnFromDisplayIndex(currentDisplayIndex);
+            oldColumn.DisplayIndex = newDisplayIndex;
+        }
+
+        void dgBody2_ColumnReordering(object sender, DataGridColumnReorderingEventArgs e)
+        {
+            currentDisplayIndex = e.Column.DisplayIndex;
+        }
+
+        void dgBody2_ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            dgBody2ChangingDisplayIndex(e.Column.DisplayIndex);
+        }
+
+        /// <summary>
         /// Starts the dgBody reorder by storing the source index that
-        /// dgBody_ColumnDisplayIndexChanged then uses.
+        /// dgBody_ColumnReordered then uses.
         /// </summary>
         void dgBody_ColumnReordering(object sender, DataGridColumnReorderingEventArgs e)
         {
